When a level starts, the game schedules a move into main gameplay two seconds later. That delayed move fires even if the game has already left the level-start state in the meantime, for example by quitting to the main menu or by starting another level intro. Main gameplay is then entered out of place, and the level restarts or advances. The delayed move should only happen if that same level start is still current.

Entering LEVEL_INIT starts `SwitchSubstateAfterDelay` with MAIN_GAMEPLAY and 2 seconds. Once the wait ends, the coroutine calls `SwitchGameplaySubstate( p_state )` with no further check. The only guard is the early exit inside `SwitchGameplaySubstate`, which fires only when the manager is already in MAIN_GAMEPLAY. If the state has moved anywhere else during those two seconds, the stale coroutine still forces MAIN_GAMEPLAY. That brings the music back from the background, fades the screen and HUD in, and calls `RestartGame` or `InitNextLevel` using whatever the restart flags hold. The switch to the main menu can probably be requested from the pause HUD at any time. LEVEL_INIT is also entered from the after-level screen. So nothing stops this interleaving.

A second case is subtler. LEVEL_INIT can be left and entered again within two seconds. Then two coroutines are pending, and the first one cuts the second intro short. A check on the state alone cannot tell them apart, because both were scheduled from LEVEL_INIT. So I give each entry into LEVEL_INIT a serial number. Each entry bumps a counter on `mInstance`, and the coroutine carries both the state it was scheduled from and the serial it saw. When it wakes, it switches only if `s_gameplaySubstate` still equals that state and the counter is unchanged. Otherwise it stops quietly. I considered keeping the Coroutine handle and calling StopCoroutine when leaving LEVEL_INIT. That would scatter cleanup across every branch of the switch. The wake-up check keeps the rule in one place.

Walking through an example: enter LEVEL_INIT at t=0, so the serial becomes 1, and request SWITCH_TO_MAIN_MENU at t=1. Today, at t=2 the coroutine switches to MAIN_GAMEPLAY and runs `InitNextLevel` while the loading scene is about to come in. With the check, the current state is SWITCH_TO_MAIN_MENU, not LEVEL_INIT, so nothing happens. Second example: LEVEL_INIT at t=0 with serial 1, away at 0.5, LEVEL_INIT again at 1.0 with serial 2. Today the first coroutine switches at t=2, giving the second intro only one second, and the second coroutine then exits early at t=3. With the check, the first coroutine sees serial 2, not 1, and skips. The second one switches at t=3 as intended.

The normal path is unchanged. A single LEVEL_INIT with nothing in between still reaches MAIN_GAMEPLAY after 2 scaled seconds, and the restart flags are read exactly as before. The coroutine runs on `mInstance`, which is where the counter lives, so I read the counter through `mInstance` to match the rest of the file. The summary comment above the coroutine claims the only protection is the early exit. It has to change to describe the new rule.

A test should check that entering LEVEL_INIT and then switching to SWITCH_TO_MAIN_MENU before 2 seconds never reaches MAIN_GAMEPLAY. It should also check that re-entering LEVEL_INIT moves the switch to 2 seconds after the latest entry, and that an uninterrupted level start still arrives in MAIN_GAMEPLAY.

@@ -210,7 +210,10 @@
 				
 				mInstance.ApplicationControl.GetComponent<ApplicationControlScript>().FadeOutLevelNumber( 0.5f, 2f );
 			
-				mInstance.StartCoroutine( mInstance.SwitchSubstateAfterDelay( gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, 2f ) );
+				// Each LEVEL_INIT entry gets its own serial, so a delayed switch scheduled by an
+				// earlier entry cannot fire into a later one.
+				mInstance.m_levelInitSerial++;
+				mInstance.StartCoroutine( mInstance.SwitchSubstateAfterDelay( gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, 2f, gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT, mInstance.m_levelInitSerial ) );
 			
 				// After 0.33 seconds the UI camera's zoom factor is set to 1.25.
 				mInstance.StartCoroutine( mInstance.UpdateUICameraZoom( 0.33f ) );
@@ -302,12 +305,25 @@
 	
 	
 	/// <summary>
-	/// Waits in scaled time. When it resumes, the switch returns early if the manager is already in
-	/// p_state.
-	/// </summary>
-	IEnumerator SwitchSubstateAfterDelay( gameplaySubstatesEnum p_state, float seconds)
+	/// Incremented on every entry into LEVEL_INIT. A delayed switch remembers the value it was
+	/// scheduled with and is dropped if another LEVEL_INIT has started since.
+	/// </summary>
+	private int m_levelInitSerial = 0;
+	
+	/// <summary>
+	/// Waits in scaled time. When it resumes, it switches to p_state only if the manager is still in
+	/// p_fromState and no new LEVEL_INIT has been entered since it was scheduled (p_serial);
+	/// otherwise the delayed switch is dropped.
+	/// </summary>
+	IEnumerator SwitchSubstateAfterDelay( gameplaySubstatesEnum p_state, float seconds, gameplaySubstatesEnum p_fromState, int p_serial )
 	{
 		yield return new WaitForSeconds(seconds);
+		
+		if ( s_gameplaySubstate != p_fromState || mInstance.m_levelInitSerial != p_serial )
+		{
+			// the state moved on while waiting
+			yield break;
+		}
 		
 		SwitchGameplaySubstate( p_state );
 	}
